The Lewis tests send every request in one write, so the server always gets the whole request at once. A real client often sends the request line and headers in several packets, and nothing checks that the server puts such a request back together before answering. Only the opposite case is covered: half a request that never finishes and runs into the time-out. I want a test where a request arrives in pieces with short gaps, all well within the time-out. It should check that the page and its query parameters still come out right.

Ask opens a TcpClient to 127.0.0.1 on a pool thread and turns the request string into ASCII bytes. It writes them with a single stream.Write and then reads until the server closes the connection. The GUI thread keeps pumping messages with Application.DoEvents in the meantime. A single small write on loopback nearly always reaches the server as one read. So every test except the time-out one hands the server a complete request in its first read. Whatever buffering the request processor does across reads is never tested.

ClosesAnIdleConnectionAfterTheTimeOut covers one side of that buffering. It sends "GET /page.shtml HTTP/1.0\r\n" with no closing blank line and expects an empty reply after at least 200 ms. That proves the server does not answer a request before it is finished. It does not prove the server answers once the rest arrives in a later packet. A server that only looked at its first read would pass that test and all the others, yet it would fail real browsers on slower links.

The simplest fix is to let Ask take its request in pieces. I change the parameter to params string[] pieces and write each piece separately, sleeping a short fixed pause before every piece except the first. Thanks to params, the existing calls such as Ask(port, "GET /none.html HTTP/1.0\r\n\r\n") still compile. They pass a one-element array, and with one element there is no pause and exactly one write, the same as today. I also set client.NoDelay so the TCP stack does not merge small writes. The sleep alone would mostly keep them apart on loopback, but NoDelay makes the intent clear.

I considered a separate helper for split requests, next to Ask. That would copy the connect, read-to-close and DoEvents loop, which is the part of Ask that needs care: pool thread, ISO-8859-1 decoding, read time-out. One helper with a variable number of pieces keeps all of that in one place.

The pause must stay well below the 200 ms ConnectionTimeOut that the button's click sets in Xml. I don't know whether the server times the connection per idle gap or from the moment it accepts, so the total of all pauses in one request has to fit under 200 ms with margin either way. I pick 30 ms and keep it in a named constant, PiecePause. The longest request in the new test has four pieces, so three pauses add 90 ms. That is less than half the time-out even if it counts from accept.

The new test writes tags.xml with version 1.2 and a page.shtml of "v<!--#echo var=\"version\" -->". The first test already shows that such a page comes out as "v1.2", here with Content-Length 4. The first request is cut in awkward places: inside the method name ("GE" then "T /page.shtml?na"), inside the query parameter name ("me=anna HTTP/1.0\r\n"), and before the final blank line ("\r\n"). The second request keeps the request line whole but sends the Host header and the blank line as separate pieces. That covers a server that reassembles the request line but mishandles headers coming in later reads.

For the split request today, Ask cannot express it at all; the only option is one write of "GET /page.shtml?name=anna HTTP/1.0\r\n\r\n", which already passes. With the new Ask, the server first reads "GE". A correct processor keeps it and waits. Thirty milliseconds later "T /page.shtml?na" arrives, still with no line end, and so on. After the last "\r\n" it should answer "HTTP/1.0 200 OK" with a body of "v1.2". Along the way setparam should fire once with Name "name" and Value "anna", so params becomes " name=anna". A processor that parses each read on its own would instead see a request line of "GE" or a query cut to "na". It would likely answer 400 or 404, or set params to something like " na=". The assertions on the reply's start, its end and params catch each of those.

Only the split request carries a query, so params should hold exactly " name=anna" after both requests. An exact Equal on that string also catches a server that parses the same request twice, once per piece, since that would append the parameter twice. I also check runner.Messages is empty, as the first two tests do, so no error box from the plug-in slips through.

The doc comment on Ask has to describe the pieces and the pause. The file's header comment says how the tests talk to the server, so it gets a sentence saying a request may be sent in pieces. The time-out test needs no change. It still passes one string, and its comment about half a request stays true.

One edge case: NoDelay now applies to every Ask, not just split ones. For a one-piece request that only affects how the single write is flushed. The server sees the same bytes in the same order and the reply is read the same way. So the existing tests keep their meaning.

@@ -3,7 +3,8 @@
  * Each test writes its files into the runner's temp folder and builds the GUI with Xml. The script
  * clicks "btn", which sets a 200 ms connection time-out, loads tags.xml and starts the server on a
  * free port with that folder as base directory. The replies and the variables the plug-in's events
- * filled in are checked after the main form has closed.
+ * filled in are checked after the main form has closed. A request may be sent in pieces with short
+ * pauses between them, so the server has to put it together from several reads.
  */
 using System;
 using System.IO;
@@ -49,10 +50,18 @@
   </form></gui></flexgui>";
 
     /// <summary>
-    /// Sends request on a connection of its own while the GUI thread goes on handling messages, and
-    /// returns all that the server sent until it closed the connection.
+    /// The pause in milliseconds before each piece of a request but the first. Three pauses still
+    /// stay well inside the 200 ms time-out that the click sets.
     /// </summary>
-    static string Ask(int port, string request)
+    const int PiecePause = 30;
+
+    /// <summary>
+    /// Sends the request on a connection of its own while the GUI thread goes on handling messages,
+    /// and returns all that the server sent until it closed the connection. A request given in
+    /// several pieces is written piece by piece, PiecePause ms apart, so the server gets it in
+    /// separate reads; a single piece is written at once.
+    /// </summary>
+    static string Ask(int port, params string[] pieces)
     {
       // The request runs on a pool thread because Ask is called from the script on the GUI thread,
       // which must go on handling messages while the server answers.
@@ -60,10 +69,16 @@
       {
         using (TcpClient client = new TcpClient("127.0.0.1", port))
         {
+          // Small writes go out at once instead of being merged, so each piece is a packet of its own.
+          client.NoDelay = true;
           NetworkStream stream = client.GetStream();
           stream.ReadTimeout = 5000;
-          byte[] bytes = Encoding.ASCII.GetBytes(request);
-          stream.Write(bytes, 0, bytes.Length);
+          for (int i = 0; i < pieces.Length; i++)
+          {
+            if (i > 0) Thread.Sleep(PiecePause);
+            byte[] bytes = Encoding.ASCII.GetBytes(pieces[i]);
+            stream.Write(bytes, 0, bytes.Length);
+          }
           MemoryStream all = new MemoryStream();
           byte[] buffer = new byte[4096];
           // Reads until Read returns 0, that is until the server closes the connection, so no
@@ -154,6 +169,37 @@
     }
 
     [Fact]
+    public void AnswersARequestThatArrivesInPiecesWithinTheTimeOut()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        int port = GuiRunner.FreePort();
+        runner.Write("tags.xml", "<tags><tag name='version'>1.2</tag></tags>");
+        File.WriteAllText(Path.Combine(runner.Dir, "page.shtml"), "v<!--#echo var=\"version\" -->");
+        string split = null, headers = null, parameters = null;
+        Assert.True(runner.Run(Xml(runner.Dir, port), (gui, form) =>
+        {
+          gui.FindFlexControl("btn").HandleEvent(null, "click", null, "", true);
+          // The request line is cut inside the method and inside the parameter name, and the blank
+          // line that ends the headers comes last on its own.
+          split = Ask(port, "GE", "T /page.shtml?na", "me=anna HTTP/1.0\r\n", "\r\n");
+          // The request line is whole, but the header and the blank line follow in later reads.
+          headers = Ask(port, "GET /page.shtml HTTP/1.0\r\n", "Host: x\r\n", "\r\n");
+          GuiRunner.Pump();
+          parameters = gui.GetVariableStringValue("params");
+        }));
+        Assert.Empty(runner.Messages);
+        Assert.StartsWith("HTTP/1.0 200 OK", split);
+        Assert.EndsWith("\r\n\r\nv1.2", split);
+        Assert.Contains("Content-Length: 4\r\n", split);
+        Assert.StartsWith("HTTP/1.0 200 OK", headers);
+        Assert.EndsWith("\r\n\r\nv1.2", headers);
+        // Only the split request has a query, and it must be parsed once, from the whole line.
+        Assert.Equal(" name=anna", parameters);
+      }
+    }
+
+    [Fact]
     public void ClosesAnIdleConnectionAfterTheTimeOut()
     {
       using (GuiRunner runner = new GuiRunner())
